Finding an open workbook or a worksheet by name only matches when the letter case is exactly the same. Windows treats "Report.xlsx" and "report.xlsx" as the same file, and Excel will not let two sheets share a name that differs only in case. So a caller holding a name in a different case misses a workbook or sheet that is really there. The tool then opens the file a second time or tries to add a sheet that clashes. Callers should be able to ask for case-insensitive matching on both lookups. The current exact matching must stay the default.

The workbook and sheet lookups in this helper compare names with plain string equality. Workbook_Find reduces the given path to its file name with Path.GetFileName and compares it to each open workbook's Name with ==. Sheets_Find compares each worksheet's Name to the requested name with == inside a try block that swallows COMException. In C#, == on strings is an ordinal, case-sensitive comparison. A name that differs from the real one only in case therefore never matches.

That is a real gap for both lookups, because neither Windows paths nor Excel sheet names care about case. Take an instance where "Report.xlsx" is already open, and a call to Workbook_FindOrOpen with C:\data\report.xlsx. Today Workbook_Find compares "Report.xlsx" with "report.xlsx", finds no match and returns null. The ??= then falls through to app.Workbooks.Open on a file that is already open. Excel then probably prompts or raises a COM error, since it does not hold two workbooks of the same name. With case-insensitive matching turned on, the same call returns the open workbook and never reaches Open.

Sheets_Find has the same problem, and it is worse with AddNewSheet. Suppose a workbook has a sheet "Data" and the caller asks for "data" with AddNewSheet. No sheet matches, so a new sheet is added after the last one. Assigning ws.Name = "data" then probably fails in Excel, because the name clashes with "Data" apart from case. The caller gets an exception and a stray extra sheet. With case-insensitive matching, the lookup returns the existing "Data" sheet.

I don't want to change the default. Some callers may rely on exact matching today, and the task asks that it stay. So I add an optional bool IgnoreCase = false to Workbook_Find, Workbook_FindOrOpen, Sheets_Find and Sheets_FindOrThrow. Each one goes last in its parameter list, so every existing positional or named call still compiles and behaves the same. Workbook_FindOrOpen passes the flag to Workbook_Find, and Sheets_FindOrThrow passes it to Sheets_Find. That keeps the two-layer design the file already has, where the throwing and opening variants build on the plain finders.

The comparison becomes string.Equals with a StringComparison chosen from the flag: Ordinal when it is false and OrdinalIgnoreCase when it is true. Ordinal with the flag off is exactly what == does now, so the default path does not change. I pick OrdinalIgnoreCase over a culture-aware comparison because file and sheet names are identifiers, not text to sort. A culture-sensitive rule could give different answers on different machines. Both finders need the same choice, so I put it in one small private helper, NameComparison. That stops the two call sites from drifting apart. It is private, so nothing outside the class can come to depend on it.

In Sheets_Find the comparison stays inside the existing try block. Reading ws.Name is still what can throw, and a COMException there still skips that sheet. The RaiseOnError, ReturnNothing and AddNewSheet branches after the loop are unchanged. The only difference is that with IgnoreCase set, more requests end in the loop's return. The comment in Workbook_Find says the equality is case-sensitive, so I reword it to say that this is the default and that IgnoreCase relaxes it. The comment in Workbook_FindOrOpen about opening only when no workbook has the same name stays true, with sameness now decided by the flag.

Tests should pin down that, with the flag left at its default, "report.xlsx" still does not match an open "Report.xlsx", and "data" still does not match a sheet "Data". With the flag set, both should match and return the existing object. Sheets_FindOrThrow with IgnoreCase should return "Data" for "DATA" instead of throwing ApplicationException. It should still throw for a name that does not exist in any case. An exact-case match should succeed either way.

@@ -86,15 +86,26 @@
     }
 
 
-    public static Workbook? Workbook_Find(this Microsoft.Office.Interop.Excel.Application app, string FileName)
+    /// <summary>
+    /// Picks the string comparison used when matching workbook and sheet names.
+    /// </summary>
+    private static StringComparison NameComparison(bool IgnoreCase)
+    {
+        return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
+
+
+    public static Workbook? Workbook_Find(this Microsoft.Office.Interop.Excel.Application app, string FileName, bool IgnoreCase = false)
     {
         //Look over all the book to find one named the same.
         FileName = Path.GetFileName(FileName);
-        // Only the file name part is compared, with case-sensitive equality, so a workbook of the
-        // same name opened from another folder also matches.
+        // Only the file name part is compared, so a workbook of the same name opened from another
+        // folder also matches. The comparison is case-sensitive unless IgnoreCase is set, which
+        // suits file systems that treat "Report.xlsx" and "report.xlsx" as the same file.
+        StringComparison comparison = NameComparison(IgnoreCase);
         foreach (Workbook? wb in app.Workbooks)
         {
-            if (wb!.Name == FileName)
+            if (string.Equals(wb!.Name, FileName, comparison))
             {
                 return wb;
             }
@@ -103,10 +114,11 @@
     }
 
 
-    public static Workbook? Workbook_FindOrOpen(this Microsoft.Office.Interop.Excel.Application app, string FileName, bool UpdateLinks, bool ReadOnly, string? Password = null, string? WritePassword = null)
+    public static Workbook? Workbook_FindOrOpen(this Microsoft.Office.Interop.Excel.Application app, string FileName, bool UpdateLinks, bool ReadOnly, string? Password = null, string? WritePassword = null, bool IgnoreCase = false)
     {
         //Try to find the book first!
-        Workbook? wb = Workbook_Find(app, FileName);
+        // IgnoreCase is passed on so the name match follows the caller's choice.
+        Workbook? wb = Workbook_Find(app, FileName, IgnoreCase);
         // The file is opened only when no open workbook has the same file name; Type.Missing
         // leaves the Format argument at its default.
         wb ??= app.Workbooks.Open(FileName, UpdateLinks, ReadOnly, Type.Missing, Password, WritePassword);
@@ -115,26 +127,31 @@
 
 
     //------------------------------------------------------------------------------------------------------
-    public static Worksheet Sheets_FindOrThrow(this Workbook wb, string name)
+    public static Worksheet Sheets_FindOrThrow(this Workbook wb, string name, bool IgnoreCase = false)
     {
         // With RaiseOnError, Sheets_Find throws when nothing matches instead of returning null.
-        Worksheet? ret = wb.Sheets_Find(name, Sheets_Find_Operation.RaiseOnError);
+        Worksheet? ret = wb.Sheets_Find(name, Sheets_Find_Operation.RaiseOnError, IgnoreCase);
         ArgumentNullException.ThrowIfNull(ret);
         return ret;
     }
 
 
-    public static Worksheet? Sheets_Find(this Workbook wb, string name, Sheets_Find_Operation operation = Sheets_Find_Operation.ReturnNothing)
+    /// <summary>
+    /// Finds a worksheet by name. Names are matched case-sensitively unless IgnoreCase is set;
+    /// Excel itself does not allow two sheets whose names differ only in case.
+    /// </summary>
+    public static Worksheet? Sheets_Find(this Workbook wb, string name, Sheets_Find_Operation operation = Sheets_Find_Operation.ReturnNothing, bool IgnoreCase = false)
     {
         //Look over all the sheets to find one with the given name.
         // Chart sheets are not worksheets and are passed over.
+        StringComparison comparison = NameComparison(IgnoreCase);
         foreach (Worksheet ws in wb.Sheets.OfType<Worksheet>())
         {
             try
             {
                 // Reading Name can raise a COMException on some sheets; it is swallowed so the
                 // search goes on with the next sheet.
-                if (ws.Name == name)
+                if (string.Equals(ws.Name, name, comparison))
                 {
                     return ws;
                 }
